When a foreign key is added on MySQL, the generated statements always switch off the session's foreign key checks first, so rows that already point at a missing parent are accepted without complaint. Callers who want a migration to fail on such orphaned rows have no way to ask for it. Let them opt in to having existing rows verified, and keep today's statements as the default.

CreateForeignKey on the MySQL generator always returns the same shape: set FOREIGN_KEY_CHECKS to 0, whatever the base class produces for the constraint, then set FOREIGN_KEY_CHECKS to 1. With the checks off, MySQL adds the constraint without looking at the rows already in the table. Turning the checks back on does not go back and validate them either, so a schema can end up with a constraint that its own data breaks, and nothing in the run says so.

Take a child table with a row whose parent_id is 7 while the parent table has no row 7. Under the present lines the list is the 0 setting, the constraint, the 1 setting; everything succeeds and the orphan stays. With verification on, the list is the 1 setting followed by the constraint, and MySQL rejects the ALTER TABLE because the parent table has no row 7. If the data is clean, both lists leave the same constraint in place and the session with checks at 1.

I don't want to make verification the default. Skipping the scan is much cheaper on a large table, MySQL can only add a foreign key in place while the checks are off, and some callers may add a constraint before the referenced table exists, which also works only with the checks off. So this becomes a boolean property, VerifyExistingForeignKeyRows, that starts out false. A property suits the way the generator is used: the program creates it with new MySqlDdlGenerator(), which keeps compiling and keeps getting the same statements, and whoever wants the check can set it on the instance. An extra parameter on CreateForeignKey would not fit, because the method is an override and its signature belongs to the base class.

Simply leaving out the 0 statement is not quite enough. FOREIGN_KEY_CHECKS is a session setting, so a connection that was already at 0, say after a bulk load, would still skip the scan and the option would quietly do nothing. For that reason the verifying path sets it to 1 explicitly before the constraint. Nothing has to be restored afterwards, since 1 is also the value the default path finishes with. A side benefit is that a failing constraint on this path leaves the session with its checks on, whereas on the default path a failure in the middle stops before the closing statement if the runner halts at the first error.

The comment on CreateForeignKey currently describes only the unchecked behaviour, so it has to mention both cases. A test should pin the default list as 0, constraint, 1, and the verifying list as 1, constraint, with no statement containing 0 for the setting. It should also confirm that the constraint text is identical in both, as both come from the same base call. An integration test against MySQL with one orphaned row would be worthwhile too: accepted by default, refused with the property set.

@@ -13,6 +13,15 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Modification {
     public class MySqlDdlGenerator : AbstractDdlGenerator {
+
+        /// <summary>
+        /// When true, CreateForeignKey makes MySQL check the rows already in the table, so adding
+        /// the constraint fails if any of them refers to a missing parent row. The referenced
+        /// table must then exist already, and MySQL has to copy the table to add the constraint,
+        /// which can be slow for large tables. The default is false: existing rows are not
+        /// checked.
+        /// </summary>
+        public bool VerifyExistingForeignKeyRows { get; set; }
 
         /// <summary>
         /// Embedded backticks are doubled so the name stays one identifier, e.g. a`b becomes
@@ -379,11 +388,22 @@
                 ";}}
 
         /// <summary>
-        /// FOREIGN_KEY_CHECKS is a MySQL session setting. While it is 0, the constraint is added
-        /// without checking existing rows, and it is set back to 1 afterwards within the same list.
+        /// FOREIGN_KEY_CHECKS is a MySQL session setting. By default it is set to 0, so that the
+        /// constraint is added without checking existing rows, and it is set back to 1 afterwards
+        /// within the same list. With VerifyExistingForeignKeyRows it is 1 throughout, and the
+        /// constraint is refused when existing rows violate it.
         /// </summary>
         public override DdlStatements CreateForeignKey(ForeignKeyInfo foreignKey) {
             DdlStatements statements = new DdlStatements();
+
+            if(VerifyExistingForeignKeyRows) {
+                // The session may already have the checks switched off, in which case MySQL would
+                // silently skip the existing rows, so they are switched on explicitly.
+                statements.Add("SET FOREIGN_KEY_CHECKS = 1");
+                statements.Combine(base.CreateForeignKey(foreignKey));
+                return statements;
+            }
+
             statements.Add("SET FOREIGN_KEY_CHECKS = 0");
             statements.Combine(base.CreateForeignKey(foreignKey));
             statements.Add("SET FOREIGN_KEY_CHECKS = 1");
